Several gameplay tests spell out the same collecting steps by hand: closing the collected screen and finding the item in the inventory, or opening the barcode game and backing out of it. The copies have drifted. The barcode item test never checks that the HUD is on top after backing out, nor that the game really opens the second time. Let these steps be described once and used by every test that performs them, with those two gaps closed. Simulated timings must stay exactly as they are, and no existing check may be lost or loosened.

Four tests finish an item pickup the same way. They call `CloseItemCollected()`, compare the text of `_messageTextMesh` with an expected message, and then assert that `PlayerStatus.Instance.getItem` returns something for the item's key. The locked item test does it with "Police badge" and Badge, the barcode test with "Case photo" and Barcode_3, the door test with "Keycard" twice, and the image monitor test with "Crime scene photo" and Photo. The idea is one step, but each test writes it out from the field name upwards.

The barcode game has the same trouble and shows it more clearly. Two tests let 0.5 s pass after a tap, assert that the top of the UI stack is a `BarcodeGameUi`, and check that its instruction reads "Type the number under the bars." Both then press the `_backButton` item and run on. That is a long run of identical lines to keep in step.

The copies already differ in what they verify. After backing out, the monitor test asserts that `MainGameUi` is on top again, while the barcode item test only looks at the scene object and the collected flag. The barcode item test also opens the game a second time and merely runs 0.5 s before tapping the keys, so a prompt that fails to reopen the game would surface later, in a failed key lookup or a missing collected flag, far from its cause.

I want three small helpers next to `Count`, where the other shared pieces of this class begin. `TakeCollectedItem` closes the collected screen, checks the message and the inventory, and returns the screen. `WaitForBarcodeGame` runs the 0.5 s and returns the game's screen once it has been checked. `LeaveBarcodeGame` presses the back button, runs for a duration the caller gives, and checks that the HUD is back.

The duration has to be a parameter because the two callers wait differently: 1 s in the barcode item test and 0.5 s in the monitor test. Settling on one value would look tidier, but simulated time accumulates through a test, and I do not want a cleanup to move any later check. The opening wait is 0.5 s at all three places, so that one can live inside the helper, and its summary says so.

I considered folding the prompt tap into `WaitForBarcodeGame` as well. The item test taps with no argument and the monitor test passes the `code` object, so the helper would need either an overload or an optional target handed on to `TapPrompt`. Whether `TapPrompt` accepts a null target would still have to be checked. Leaving the tap in the test is simpler, and it keeps the player's action readable where it happens.

`TakeCollectedItem` returns the `ItemCollectedUi` because the locked item test goes on to read the title and the sprite name from it. The other three callers ignore the result. I prefer that to passing optional title and sprite arguments, which only one test would ever fill in. The helpers are instance methods, since some of the inherited members they call may not be static; an instance method works in either case.

For the Photo item the present lines close the screen, compare its message with "Crime scene photo" and then look up Photo in the inventory. `TakeCollectedItem("Photo", "Crime scene photo")` performs the same three steps in the same order, and the check that the count is 0 still follows it. The key comes first and the message second. The door reward passes "Keycard" for both, so a swap there would go unnoticed, but in the other three calls the two strings differ and a swap would fail at once.

For the barcode item test, the time up to the first key press is now 0.5 s, then 1 s, then 0.5 s after the second tap. With the helpers it is still 0.5, 1 and 0.5, because the two waits for the game are fixed and the leaving call passes 1f. What changes is that the HUD is asserted after the 1 s, and that the screen type and instruction are asserted again after the second 0.5 s. In the monitor test, 0.5 s and 0.5 s remain, with the same three assertions in the same order.

One ordering shift deserves a mention. In the locked item test the inventory lookup for Badge currently comes after the title, sprite and GainItem checks; inside the helper it comes right after the message. Nothing runs in between except reads of the screen and of `Played`, so the outcome is the same. Only the assertion that fails first could differ if several were broken together. The comment below, about closing the screen adding the item, stays true.

The two extra checks should hold with the game as it is. The second prompt tap in the barcode item test can hardly work unless the HUD is back, and the keys are found under BarcodeGame_Ui, so the game must be open by then. The instruction is probably set up the same way on each opening, since the barcode is registered once with a single answer; a run of the test should confirm that. If it fails, it points at a real difference between first and second opening, which is worth knowing.

No separate test is needed for the helpers, because the tests that use them are their coverage. What they should pin down is that every collected item both shows its message and lands in the inventory, that leaving the barcode game always returns to the HUD, and that reopening shows the same screen. Checks peculiar to one test, such as the two blanks in the answer field or the unchanged count of 2 after backing out, stay in that test, where they explain themselves.

@@ -41,6 +41,42 @@
 		/// The collectables WaitForCollection still counts, read at the moment of the assert.
 		/// </summary>
 		static int Count { get { return WaitForCollection.CollectableCount; } }
+
+		/// <summary>
+		/// Closes the collected screen, which must show the given message, and checks that the
+		/// item is in the inventory afterwards. Returns the screen for further checks.
+		/// </summary>
+		ItemCollectedUi TakeCollectedItem(string key, string message)
+		{
+			ItemCollectedUi shown = CloseItemCollected();
+			Assert.Equal(message, Text(shown, "_messageTextMesh"));
+			Assert.NotNull(PlayerStatus.Instance.getItem(key));
+			return shown;
+		}
+
+		/// <summary>
+		/// Runs the 0.5 s a tapped prompt is given to open the barcode game, then checks that its
+		/// screen is on top and shows the instruction.
+		/// </summary>
+		MiniGame.BarcodeGame.BarcodeGameUi WaitForBarcodeGame()
+		{
+			Host.Run(0.5f, Frame);
+			var barcode = Assert.IsType<MiniGame.BarcodeGame.BarcodeGameUi>(Ui.getTopObject());
+			Assert.Equal("Type the number under the bars.", Text(barcode, "_instructionText"));
+			return barcode;
+		}
+
+		/// <summary>
+		/// Leaves the barcode game through its back button, runs for the given duration and checks
+		/// that the HUD is on top again.
+		/// </summary>
+		void LeaveBarcodeGame(MiniGame.BarcodeGame.BarcodeGameUi barcode, float duration)
+		{
+			Tap(Field<UiItem>(barcode, "_backButton"));
+			// The callers wait for different times, and their later checks depend on the sum.
+			Host.Run(duration, Frame);
+			Assert.IsType<MainGameUi>(Ui.getTopObject());
+		}
 
 		/// <summary>
 		/// Starting an episode pushes the MainGameUi whose info text mesh is shared by the scene
@@ -315,12 +351,10 @@
 			Assert.Null(PlayerStatus.Instance.getItem("Badge"));
 			Host.Run(0.5f, Frame);
 			Assert.True(GameObject.Find("Item_Badge") == null);
-			ItemCollectedUi shown = CloseItemCollected();
-			Assert.Equal("Police badge", Text(shown, "_messageTextMesh"));
+			ItemCollectedUi shown = TakeCollectedItem("Badge", "Police badge");
 			Assert.Equal("Information collected", Text(shown, "_titleTextMesh"));
 			Assert.Equal("Badge", Field<string>(Field<tk2dSprite>(shown, "_itemSprite"), "_spriteName"));
 			Assert.Contains("GainItem", Played);
-			Assert.NotNull(PlayerStatus.Instance.getItem("Badge"));
 			// Closing the screen adds the item, drops the count from 2 to 1 and shows the
 			// inventory tutorial with Badge forced open.
 			Assert.Equal(1, Count);
@@ -337,19 +371,17 @@
 			MainGameRooms.RegisterBarcode(3, "42", "Barcode_3");
 			Start(new Episode("Barcode", e => e.TapItem<BarcodeItem>("Barcode_3", new Vector3(0f, 0f, 2f))));
 			TapPrompt();
-			Host.Run(0.5f, Frame);
-			var barcode = Assert.IsType<MiniGame.BarcodeGame.BarcodeGameUi>(Ui.getTopObject());
-			Assert.Equal("Type the number under the bars.", Text(barcode, "_instructionText"));
+			var barcode = WaitForBarcodeGame();
 			// The answer field has one blank per digit of "42".
 			Assert.Equal("__", Object.FindObjectOfType<MiniGame.BarcodeGame.Barcode>().AnswerTextMesh.text);
 			// Leaving through the back button collects nothing, and the item stays in the scene.
-			Tap(Field<UiItem>(barcode, "_backButton"));
-			Host.Run(1f, Frame);
+			LeaveBarcodeGame(barcode, 1f);
 			Assert.True(GameObject.Find("Item_Barcode_3").activeSelf);
 			Assert.False(PlayerStatus.Instance.getDidCollectTapItem("Barcode_3"));
 
+			// The item can be tapped again and opens the game a second time.
 			TapPrompt();
-			Host.Run(0.5f, Frame);
+			WaitForBarcodeGame();
 			// Entering 4 and 2 and then Scan solves it; after the 9 s run the item is collected
 			// and gone.
 			foreach (string key in new[] { "4", "2", "Scan" })
@@ -357,8 +389,7 @@
 			Host.Run(9f, Frame);
 			Assert.True(PlayerStatus.Instance.getDidCollectTapItem("Barcode_3"));
 			Assert.True(GameObject.Find("Item_Barcode_3") == null);
-			Assert.Equal("Case photo", Text(CloseItemCollected(), "_messageTextMesh"));
-			Assert.NotNull(PlayerStatus.Instance.getItem("Barcode_3"));
+			TakeCollectedItem("Barcode_3", "Case photo");
 			Assert.Empty(Errors());
 		}
 
@@ -397,8 +428,7 @@
 			Assert.False(PlayerStatus.Instance.getIsDoorUnlocked("VaultDoor"));
 			Host.Run(3.6f, Frame);
 			Assert.True(PlayerStatus.Instance.getIsDoorUnlocked("VaultDoor"));
-			Assert.Equal("Keycard", Text(CloseItemCollected(), "_messageTextMesh"));
-			Assert.NotNull(PlayerStatus.Instance.getItem("Keycard"));
+			TakeCollectedItem("Keycard", "Keycard");
 			Host.Run(2f, Frame);
 			Assert.Equal(-2.25f, GameObject.Find("VaultDoor/LeftDoor").transform.position.x, 2);
 			Assert.Equal(2.25f, GameObject.Find("VaultDoor/RightDoor").transform.position.x, 2);
@@ -497,8 +527,7 @@
 			Assert.Contains("StaticToClear", Played);
 			Host.Run(2f, Frame);
 			Assert.Equal(0f, camera.GetComponent<NoiseAndGrain>().intensityMultiplier, 3);
-			Assert.Equal("Crime scene photo", Text(CloseItemCollected(), "_messageTextMesh"));
-			Assert.NotNull(PlayerStatus.Instance.getItem("Photo"));
+			TakeCollectedItem("Photo", "Crime scene photo");
 			Assert.Equal(0, Count);
 
 			// Once the 8 s wait is over, the monitor goes black and its children are removed.
@@ -525,13 +554,9 @@
 			Assert.Equal(2, Count);
 
 			TapPrompt(code);
-			Host.Run(0.5f, Frame);
-			var barcode = Assert.IsType<MiniGame.BarcodeGame.BarcodeGameUi>(Ui.getTopObject());
-			Assert.Equal("Type the number under the bars.", Text(barcode, "_instructionText"));
+			var barcode = WaitForBarcodeGame();
 			// Backing out of the barcode game keeps the count and the code monitor's tap prompt.
-			Tap(Field<UiItem>(barcode, "_backButton"));
-			Host.Run(0.5f, Frame);
-			Assert.IsType<MainGameUi>(Ui.getTopObject());
+			LeaveBarcodeGame(barcode, 0.5f);
 			Assert.Equal(2, Count);
 			Assert.NotNull(Field<WaitForTapUi>(code.GetComponentInChildren<WaitForTap>(), "_tapUi"));
 
